The field template selector has a fixed idea of which template each kind of editor gets. Line and polygon editors have to share one geospatial template, attachment arrays have to reuse the single-attachment one, and a view cannot change that without touching the selector. Let a view supply its own template for one particular editor view-model type, from code or markup. That choice should win over the built-in mapping and affect only the exact type named, not types derived from it. A choice with no template should count as absent. Views that supply nothing must keep today's results.

The selector picks a template in two steps. It first looks at the concrete type of the editor's view model, and if that gives null it looks at the trait's data type and value type. Everything a view can influence goes through the settable template properties, one per slot. The mapping from an editor type to a slot is written into a switch, so a view can decide what a slot looks like but not which editor lands in it.

That matters where two editor types land in the same slot. The comment above the GeoLineTraitDataEditor case says that line and polygon editors share the single GeoSpatialTemplate, and AttachmentArrayEditor returns AttachmentTemplate, which the comment there describes as the template of a single attachment. A view that wants a polygon editor with an area readout and a line editor with a length readout has nowhere to say so. Setting GeoSpatialTemplate changes both at once.

The narrow answer is more properties: one for lines, one for polygons, one for attachment arrays, each falling back to the shared one. It fits the style of the class, but it only helps the pairs I think of now, and each further editor type needs another property and another case. What is missing is a way for the view to name an editor type, so I prefer a small list of overrides, each pairing a type with a template, which the selector asks before anything else.

A dictionary from Type to DataTemplate would be shorter and would need no extra class. I decide against it because templates are commonly declared in markup, and a list of plain objects with two settable properties can be written there as child elements, while a generic dictionary is awkward. From code the list is just as easy to fill: the record fields view already creates the selector with a parameterless constructor and then assigns its templates, so adding an entry to EditorOverrides sits naturally beside those assignments.

The next question is whether an entry should also cover derived types. The switch uses type patterns, which do match derived types, and there the order of the cases keeps a base type from swallowing a more specific one. A list filled by a view has no such guard. If some editor derives from another one that has an entry, the derived editor would silently lose its own built-in template. I therefore compare the exact runtime type. The rule is easy to state, and a view that wants two types covered adds two entries, which may share one template object.

Take a GeoPolygonTraitDataEditor in a view that sets GeoSpatialTemplate to a template S. Today the result is S, and a GeoLineTraitDataEditor also gets S. With one entry whose EditorType is typeof(GeoPolygonTraitDataEditor) and whose Template is P, the polygon editor gets P straight from the override lookup. The line editor finds no entry, since its runtime type is different, reaches its case in the switch and still gets S.

Attachments work the same way, with one trap. If a view adds an entry for AttachmentItemEditor with template A and leaves AttachmentTemplate at T, a single attachment gets A while an AttachmentArrayEditor still gets T. Someone who reads that arrays reuse the single template could expect the override to carry over. It does not, because the reuse happens in the switch and the override is found before it. I say so in the comment at that case, and I mention the override at the geospatial case as well.

An entry may have no template, for instance when markup refers to something that is not set yet. The class already treats an unset template property as no match, so that the next step gets a chance, and I keep that rule here. The lookup requires both the type to match and the template to be present, otherwise it moves on to the next entry. When two entries name the same type, the first one with a template wins. If none qualifies, the lookup returns null and selection carries on as it does today.

The position of the lookup decides what else it influences. Placed directly after the template variable is declared, it runs before the info-level message about a missing view-model match, so an overridden editor produces no such message. It also spares that editor the data-type lookup, which throws ArgumentOutOfRangeException for values outside its list. An editor type with an override is therefore safe from that exception, while editors without one still meet it exactly as before. I leave that behaviour alone, since it is a separate question.

Compatibility is simple. EditorOverrides starts as an empty list, so a selector that nobody fills walks zero entries, gets null and goes on to the same first step it has now. Nothing that exists is renamed, and the record fields view keeps working untouched. The property has no setter, so it can never be null and the loop needs no check for that. Selection happens when an item is laid out, so entries added after that do not redraw fields already on screen. The property's summary therefore tells the view to fill the list first.

The file's opening comment describes selection as two steps and has to speak of three, with the override first. It also says that DefaultTemplate is returned when both steps give null, which has to become all steps. The new list needs System.Collections.Generic. The pairing class goes in the same namespace and is public, because markup and views have to create it.

A test should pin down five things: an entry beats the built-in template for its own type; the other editor sharing that slot keeps the shared template; an entry for a base type leaves a derived editor alone; an entry without a template falls through, including to a later entry for the same type; and an empty list gives the built-in result. OnSelectTemplate is protected, so the test goes through the public SelectTemplate of the base class, and it probably needs stub editors, whose construction I still have to check.

@@ -1,12 +1,14 @@
 /*
- * Picks the data template that renders one record-value editor. Selection takes two steps: first
- * the concrete type of the editor's view model is mapped to a template, then, if that gives null,
- * the trait's data type and value type are mapped instead. Templates come from the settable
- * properties, so a mapping to a property left unset yields null and passes the choice on to the
- * next step. When both steps give null, or the item is not a RecordValueEditor, DefaultTemplate is
- * returned.
+ * Picks the data template that renders one record-value editor. Selection takes three steps: first
+ * the view's own EditorOverrides are searched for the exact type of the editor's view model, then
+ * the concrete type of the view model is mapped to a built-in template, then, if that gives null,
+ * the trait's data type and value type are mapped instead. Built-in templates come from the
+ * settable properties, so a mapping to a property left unset yields null and passes the choice on
+ * to the next step; an override without a template does the same. When all steps give null, or the
+ * item is not a RecordValueEditor, DefaultTemplate is returned.
  */
 using System;
+using System.Collections.Generic;
 using Galsanex.Model;
 using Galsanex.Storage.Model;
 using Galsanex.ViewModel;
@@ -52,6 +54,14 @@
         public DataTemplate SequenceTemplate { get; set; }
 
         /// <summary>
+        /// Templates for particular editor view-model types, searched before the properties above
+        /// are considered. Use it to give an editor its own template where the built-in mapping
+        /// makes several editor types share one. Empty by default. Fill it before the fields are
+        /// laid out; fields already on screen are not redrawn.
+        /// </summary>
+        public IList<FieldTemplateOverride> EditorOverrides { get; } = new List<FieldTemplateOverride>();
+
+        /// <summary>
         /// Any item that is not a RecordValueEditor goes straight to DefaultTemplate without
         /// logging.
         /// </summary>
@@ -59,8 +69,13 @@
         {
             if (item is RecordValueEditor editor)
             {
-                //use the view model to get the template, then fall back on data type & value type
+                //use the overrides, then the view model to get the template, then fall back on data type & value type
                 DataTemplate template;
+                // An override is the view's explicit choice, so it wins over every built-in mapping.
+                if((template = GetOverrideTemplate(editor.TraitData)) != null)
+                {
+                    return template;
+                }
                 // A null here means either no case for the view-model type or a case whose
                 // template property is unset; both are logged at info level and then retried by
                 // data type.
@@ -81,6 +96,26 @@
             }
             
             return DefaultTemplate;
+        }
+
+        /// <summary>
+        /// Finds the template the view supplied for this editor type, or null when there is none.
+        /// </summary>
+        private DataTemplate GetOverrideTemplate(TraitDataEditor viewModel)
+        {
+            // Only the exact type counts. Matching base types as well would let an override for one
+            // editor replace the built-in template of every editor derived from it.
+            var editorType = viewModel.GetType();
+            foreach (var entry in EditorOverrides)
+            {
+                // An entry without a template is passed over, like an unset template property.
+                if (entry.EditorType == editorType && entry.Template != null)
+                {
+                    return entry.Template;
+                }
+            }
+
+            return null;
         }
 
         private DataTemplate GetTemplate(TraitDataEditor viewModel)
@@ -108,7 +143,8 @@
                     return RelationshipListTemplate;
                 case LinkTraitDataEditor _:
                     return RelationshipTemplate;
-                // Line and polygon editors share the single GeoSpatialTemplate.
+                // Line and polygon editors share the single GeoSpatialTemplate; a view that needs
+                // them to differ adds an entry to EditorOverrides.
                 case GeoLineTraitDataEditor _:
                     return GeoSpatialTemplate;
                 case GeoPointTraitDataEditor _:
@@ -117,7 +153,8 @@
                     return GeoSpatialTemplate;
                 case GeoSpatialTraitDataArrayEditor _:
                     return GeoSpatialArrayTemplate;
-                // Attachment arrays reuse the template of a single attachment.
+                // Attachment arrays reuse the template of a single attachment. An override for
+                // AttachmentItemEditor does not carry over to them; arrays need their own entry.
                 case AttachmentArrayEditor _:
                     return AttachmentTemplate;
                 case NumberArrayEditor _:
@@ -188,4 +225,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Pairs one editor view-model type with the template that renders it
+    /// </summary>
+    public class FieldTemplateOverride
+    {
+        /// <summary>
+        /// Exact view-model type the template is meant for; derived types are not matched.
+        /// </summary>
+        public Type EditorType { get; set; }
+        /// <summary>
+        /// Template to use for that type. While it is null the entry is ignored.
+        /// </summary>
+        public DataTemplate Template { get; set; }
+    }
 }
